When the IDE starts with bad project arguments, it reports only the first problem it finds and then exits. Someone whose import file is missing and whose project name is also invalid has to start the program again to learn about the second mistake. Startup should report every independent problem with the given arguments in one message, one per line. It should leave out problems that merely follow from a rejected project name. A single problem must read exactly as it does today, and no directory may be deleted in a case where it is kept today.

The validation helpers each throw CommandLineParameterException as soon as they dislike something. In ExistingProject the name is checked first, then the match between file name and project name, then the path built from workspace and name. In ImportProject the existence of the file comes first, then the name, then the path. Whichever check fails first ends the sequence, so the others never get to speak.

That would be tolerable if the program carried on, but the header comment states what follows: the dispatcher catches the exception, logs and shows the message, and runs the global Exit command. Each mistake therefore costs a full start of the IDE. These arguments probably come from a script or another tool, which makes a complete list more useful still, because the person reading it has to go and fix the caller.

Take a new project with the name Demo, the file path C:\Work\Test.prj and a workspace that the project manager refuses. Today the name passes, Test differs from Demo, and CheckProjectNameAndFile throws CommandLineProjectNameAndFolderDiffer. The workspace is never mentioned. With the new behaviour the message holds the mismatch text on one line and the formatted CommandLineInvalidProjectPath text on the next.

The cause is that throwing serves both as the way to record a finding and as the way to stop. I want to separate the two. The helpers add their text to a collection that the start mode owns, and one place, ThrowOnProblems, turns a non-empty collection into the same CommandLineParameterException as before. The dispatcher needs no change, since it still receives one exception with one message.

The alternative that keeps most of the code is to leave the helpers throwing and wrap each call in a catch that gathers the messages. I don't like it: exceptions would then be ordinary control flow several times per start, and the wrapper could not easily know which checks depend on which. A helper that answers whether the name is valid expresses that dependency directly.

The dependency matters. If the name is refused, comparing it with the file name produces noise. A name such as a/b with the file C:\Work\a/b.prj yields b from GetFileNameWithoutExtension, so a mismatch would be reported that is only a consequence of the bad name. Combining a refused name with the workspace is worse: an empty name gives back the workspace itself. So CheckProjectName returns a bool, and the checks that use the name run only when it is true.

This means a new project with a refused name still produces exactly one problem, as it does now. The gain in that mode is for a valid name where both the file name and the workspace are wrong. In the import mode the missing file is independent of the name, so it can appear together with either a refused name or a refused path.

The most delicate part is in CheckImportProjectPath. When the path is rejected, it deletes any directory already there before it throws. Today that point is reached only if every earlier check passed. If the path check now also runs after a mismatch or a missing import file, an unconditional deletion would remove directories that currently survive. I therefore delete only when the problem collection is still empty, which is exactly the present condition. Whether deleting there is wise at all is a separate question that I leave alone.

There is a second trap in the same helper. Path.Combine throws ArgumentNullException for a null workspace, and on the .NET Framework it throws ArgumentException for characters that no path may hold. Today, an import with a missing file and no workspace gets the friendly message about the file, because the combine is never reached. Running the path check regardless would replace that message with an exception the helpers never raise deliberately. So once another problem is known, a workspace that cannot be combined is passed over and the known problem is reported.

I keep that guard conditional on an earlier problem on purpose. If the workspace is the only thing wrong and cannot be combined, the present code lets the exception from Path.Combine out, and so will the new code. Turning that into a proper message would need a text of its own and is a different change in behaviour. The consequence is that an unusable workspace is one mistake that can still surface on a second start.

The format of the message follows from the single case. Joining one string with Environment.NewLine returns that string, so an import of C:\In\Old.prj that does not exist, with everything else in order, still gives precisely the formatted CommandLineProjectDoesNotExist text. If the name a?b is also refused, that text is followed by a line with CommandLineInvalidProjectName, the name and whatever explanation the project manager supplied. I add no numbering or heading, because that would need new texts.

CheckIfProjectExists keeps its checkDirectoryOnly parameter and its order. A missing file has to return right after it is recorded, since asking IsProjectSupported about a file that isn't there would be pointless. The mode that simply opens a project has only this one check, so its outcome does not change; it uses the collection so that all helpers share one convention. The collection is reported before OpenProject or either dialog is called, so nothing opens with a known problem pending.

As for the surroundings, the service is constructed where it is registered as IWelcomeScreenService, and everything I alter is a private method, so that registration is unaffected. IsValidProjectPath will now sometimes be asked after another check has failed. I expect it to be a plain query, but it still has to be checked that it does not alter anything itself. The comments that speak of the first failing check, of throwing and of unconditional deletion all become false and need to be rewritten too.

Tests should drive ShowWelcomeScreen with a fake parser, project manager and message box. They should pin that a mismatch plus a rejected path gives both texts in that order, that a missing import file plus a refused name gives both, and that a refused name alone asks nothing about the path. A directory at a rejected path should survive when the import file is missing and disappear when the path is the sole problem. A missing file with a null workspace should still end in the message about the file.

@@ -1,7 +1,8 @@
 /*
  * Drives IDE startup from the parsed command line: ShowWelcomeScreen dispatches on the parser's
- * start mode to open, create, import or upload a project. Each mode first runs validation helpers
- * that throw CommandLineParameterException on bad input. The dispatcher catches that exception,
+ * start mode to open, create, import or upload a project. The open, create and import modes first
+ * run validation helpers that collect the problems they find in the arguments; all of them are then
+ * raised together in one CommandLineParameterException. The dispatcher catches that exception,
  * logs and shows the message, then runs the global Exit command. Exit also runs when a project,
  * import or upload dialog returns false. OpenProject and the WelcomeScreenActive event throw
  * NotSupportedException.
@@ -12,6 +13,7 @@
     using Interfaces;
     using log4net;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows;
     using System.Windows.Forms;
@@ -129,7 +131,11 @@
         private void NewProject()
         {
 
-            this.CheckIfProjectExists(this._commandLineParser.ProjectPath, true);
+            var problems = new List<string>();
+
+            this.CheckIfProjectExists(this._commandLineParser.ProjectPath, problems, true);
+
+            ThrowOnProblems(problems);
 
             this._projectManager.OpenProject(this._commandLineParser.ProjectPath);
 
@@ -138,17 +144,22 @@
 
         /// <summary>
         /// Checks run in order: the name, then that the file name matches it, then that workspace
-        /// plus name is a valid path. They run before the new-project dialog opens, and the first
-        /// failing check throws and stops the rest.
+        /// plus name is a valid path. The last two build on the name and are skipped when it is
+        /// rejected. All problems found are raised together before the new-project dialog opens.
         /// </summary>
         private void ExistingProject()
         {
 
-            this.CheckProjectName(this._commandLineParser.NewProjectName);
-
-            this.CheckProjectNameAndFile(this._commandLineParser.NewProjectFilePath, this._commandLineParser.NewProjectName);
-
-            this.CheckImportProjectPath(this._commandLineParser.ProjectWorkspace, this._commandLineParser.NewProjectName);
+            var problems = new List<string>();
+            var projectName = this._commandLineParser.NewProjectName;
+
+            if (this.CheckProjectName(projectName, problems))
+            {
+                this.CheckProjectNameAndFile(this._commandLineParser.NewProjectFilePath, projectName, problems);
+                this.CheckImportProjectPath(this._commandLineParser.ProjectWorkspace, projectName, problems);
+            }
+
+            ThrowOnProblems(problems);
 
             if (!this._projectManager.NewProjectUI())
             {
@@ -159,16 +170,24 @@
         }
 
         /// <summary>
-        /// The import file must exist; then the import name and the path built from the import
-        /// workspace and that name are validated before the import dialog opens.
+        /// The import file must exist, and the import name must be valid whether or not the file
+        /// does. The path built from the import workspace and that name is validated only for a
+        /// valid name. All problems found are raised together before the import dialog opens.
         /// </summary>
         private void ImportProject()
         {
 
-            this.CheckIfProjectExists(this._commandLineParser.ImportProjectFilePath, true);
-
-            this.CheckProjectName(this._commandLineParser.ImportProjectName);
-            this.CheckImportProjectPath(this._commandLineParser.ImportProjectWorkspace, this._commandLineParser.ImportProjectName);
+            var problems = new List<string>();
+            var projectName = this._commandLineParser.ImportProjectName;
+
+            this.CheckIfProjectExists(this._commandLineParser.ImportProjectFilePath, problems, true);
+
+            if (this.CheckProjectName(projectName, problems))
+            {
+                this.CheckImportProjectPath(this._commandLineParser.ImportProjectWorkspace, projectName, problems);
+            }
+
+            ThrowOnProblems(problems);
 
             if (!this._projectManager.ImportProjectUI())
             {
@@ -222,17 +241,35 @@
         }
 
         /// <summary>
-        /// Throws a parameter error naming the path when no file exists there. With
-        /// checkDirectoryOnly true, which every caller in this class passes, it returns right after
-        /// that test and skips the support check.
-        /// </summary>
-        private void CheckIfProjectExists(string path, bool checkDirectoryOnly = false)
+        /// Raises the collected problems as one parameter error with one problem per line, in the
+        /// order they were found. A single problem becomes the message unchanged, and an empty
+        /// collection raises nothing.
+        /// </summary>
+        private static void ThrowOnProblems(ICollection<string> problems)
+        {
+
+            if (problems.Count > 0)
+            {
+                throw new CommandLineParameterException(string.Join(Environment.NewLine, problems));
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Adds a problem naming the path when no file exists there, and then asks nothing more
+        /// about it. With checkDirectoryOnly true, which every caller in this class passes, the
+        /// support check is skipped for existing files as well.
+        /// </summary>
+        private void CheckIfProjectExists(string path, ICollection<string> problems, bool checkDirectoryOnly = false)
         {
 
             var projectDoesntExist = !File.Exists(path);
             if (projectDoesntExist)
             {
-                throw new CommandLineParameterException(string.Format(TextsIde.CommandLineProjectDoesNotExist, path));
+                problems.Add(string.Format(TextsIde.CommandLineProjectDoesNotExist, path));
+
+                return;
             }
 
             if (checkDirectoryOnly)
@@ -242,7 +279,7 @@
 
             if (!this._projectManager.IsProjectSupported(path))
             {
-                throw new CommandLineParameterException(string.Format(TextsIde.CommandLineProjectIsNotSupported, path));
+                problems.Add(string.Format(TextsIde.CommandLineProjectIsNotSupported, path));
             }
 
             return;
@@ -250,9 +287,10 @@
 
         /// <summary>
         /// Whatever the project manager leaves in errorMessage through the ref argument goes into
-        /// the thrown message beside the rejected name.
-        /// </summary>
-        private void CheckProjectName(string projectName)
+        /// the added problem beside the rejected name. Returns true when the name is valid, so that
+        /// callers can skip the checks that build on it otherwise.
+        /// </summary>
+        private bool CheckProjectName(string projectName, ICollection<string> problems)
         {
 
             var errorMessage = string.Empty;
@@ -260,14 +298,27 @@
             var isProjectNameInvalid = !this._projectManager.IsValidProjectName(projectName, ref errorMessage);
             if (isProjectNameInvalid)
             {
-                throw new CommandLineParameterException(string.Format(TextsIde.CommandLineInvalidProjectName, projectName, errorMessage));
-            }
-
-            return;
-        }
-
-        private void CheckImportProjectPath(string projectWorkspace, string importProjectName)
-        {
+                problems.Add(string.Format(TextsIde.CommandLineInvalidProjectName, projectName, errorMessage));
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Expects a name that CheckProjectName has accepted. The problems already collected decide
+        /// whether an unusable workspace is passed over and whether a directory may be deleted.
+        /// </summary>
+        private void CheckImportProjectPath(string projectWorkspace, string importProjectName, ICollection<string> problems)
+        {
+
+            // Path.Combine would throw on such a workspace and hide the problems already found, so
+            // those are reported without a word on the path.
+            if (problems.Count > 0 && !CanCombine(projectWorkspace))
+            {
+                return;
+            }
 
             // Path.Combine joins workspace and name, so C:\Work and Demo give C:\Work\Demo; a
             // rooted name replaces the workspace entirely.
@@ -277,27 +328,40 @@
             var isProjectPathInvalid = !this._projectManager.IsValidProjectPath(importProjectPath, ref errorMessage);
             if (isProjectPathInvalid)
             {
-                // Before the error is raised, any directory already at the rejected path is
-                // deleted through DirectoryHelper.
-                new DirectoryHelper().DeleteIfExists(importProjectPath);
-
-                throw new CommandLineParameterException(string.Format(TextsIde.CommandLineInvalidProjectPath, importProjectPath, errorMessage));
-            }
-
-            return;
+                // Any directory already at the rejected path is deleted through DirectoryHelper,
+                // but only when all earlier checks passed. With other arguments wrong as well, the
+                // directory is left alone.
+                if (problems.Count == 0)
+                {
+                    new DirectoryHelper().DeleteIfExists(importProjectPath);
+                }
+
+                problems.Add(string.Format(TextsIde.CommandLineInvalidProjectPath, importProjectPath, errorMessage));
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// False for a workspace that was not given or that holds characters no path may have.
+        /// </summary>
+        private static bool CanCombine(string projectWorkspace)
+        {
+
+            return projectWorkspace != null && projectWorkspace.IndexOfAny(Path.GetInvalidPathChars()) < 0;
         }
 
         /// <summary>
         /// The file name without its extension must equal the new project name exactly, case
         /// included; for example, Demo.peldevio requires the name Demo.
         /// </summary>
-        private void CheckProjectNameAndFile(string projectPath, string newProjectName)
+        private void CheckProjectNameAndFile(string projectPath, string newProjectName, ICollection<string> problems)
         {
 
             var projectName = Path.GetFileNameWithoutExtension(projectPath);
             if (projectName != newProjectName)
             {
-                throw new CommandLineParameterException(TextsIde.CommandLineProjectNameAndFolderDiffer);
+                problems.Add(TextsIde.CommandLineProjectNameAndFolderDiffer);
             }
 
             return;
